The server sessions list can only be worked with the mouse: the view itself offers no keys for refreshing it or acting on the selected session, which is slow for anyone handling many sessions in a row.

Please add shortcuts that do what the buttons do: F5 refreshes all sessions, Ctrl+I shows details, Ctrl+T takes control, Ctrl+M sends a message, Ctrl+R runs a command, Ctrl+F finds the device. Holding a key down must not repeat the action, and keys pressed inside the multi-view must be left alone. Disconnect, stop and starting the multi-view stay on their buttons only.

The view is a thin layer. As the comment at the top says, each button handler calls one parameterless ServerSessionsListViewModel action on the bound DataContext, and DetailsButtonClick and StartMultiViewButtonClick have exactly that shape. Nothing in this layer deals with the keyboard. A user who has picked a session with the arrow keys still has to reach for the mouse, or tab across to a button, for every action. The actions exist already, so what is missing is only a second way to reach them.

The natural entry point is an override of OnKeyDown on the control. KeyDown bubbles, so a key pressed in any focused element within the view arrives here after that element has had its chance. That order matters: if a text box or the list itself uses a key and marks it handled, the shortcut should stand back. PreviewKeyDown would tunnel the other way and take keys from the children first, which is wrong for a convenience like this. I call the base method first and then respect e.Handled.

I also consider input bindings with commands. That is the usual WPF idiom, but the actions here are plain methods called from click handlers, and turning them into commands means reshaping the view model or building wrappers only to feed the bindings. A small lookup from key to existing handler fits better. KeyEventArgs derives from RoutedEventArgs, so the click handlers can be invoked directly with the key event. They ignore sender and event data, so passing the view and the key event does no harm, and each action keeps a single definition shared by button and key.

The lookup, FindShortcutHandler, takes the key and the modifiers and returns a RoutedEventHandler or null. F5 counts only with no modifier, the letters only with exactly Ctrl. The exact comparison is deliberate. AltGr on many layouts reports as Ctrl plus Alt, and a looser test for the Ctrl flag would turn typing a special character into taking control of a session. Ctrl+Shift+R likewise stays free for something else.

Take F5 pressed with focus in the list. At present this view does nothing with it, and the event travels on with Handled unchanged. With the override, the lookup returns RefreshAllSessionsButtonClick, Handled becomes true and the list refreshes as if the button had been clicked. For Ctrl+I the lookup returns DetailsButtonClick, which calls ShowSessionDetails. For a plain I it returns null, so Handled stays as it was and the key goes on its way.

Two situations need an early return. One is auto-repeat: a held F5 would otherwise start refresh after refresh, and a held Ctrl+M could ask for several messages, so events with IsRepeat set are skipped. The other is the multi-view. Going by its name, SessionMultiViewCtrl probably shows live sessions, and a key pressed there is meant for whatever runs in that session. If its IsKeyboardFocusWithin is true, the view leaves the key alone. The constructor already uses that field after InitializeComponent, and key events reach the control only once it is built and on screen, so I see no null case there.

Disconnect and stop get no shortcut on purpose. Both cut into someone's running session, and a mistyped key is too cheap a way to trigger them. Starting the multi-view also stays on its button, since the need here is quick refresh and quick work on the selected session. I set Handled before calling the handler, so the event is already claimed if the action opens a dialog and runs a nested message loop.

An unset DataContext behaves for a shortcut as it does for a click: the handler throws. Other keys never touch the DataContext, because the lookup comes first and returns null for them, so ordinary typing cannot fail this way. One thing still has to be checked in the markup. If some buttons are disabled or hidden when no session is selected or an action is not allowed, a shortcut would bypass that state, and the view model would then have to hold the same condition itself. It acts on its own current selection, so it probably copes with an empty one, but I want to confirm that before release.

The existing comment saying that every handler ignores its event data would mislead once a key override reads the event, so it should speak of button handlers, and the overview at the top should mention the shortcuts. Tests should pin down that each of the six combinations reaches its action once, that Ctrl+Alt+T and a plain T do nothing, that a repeated key event does nothing, and that F5 with focus inside the multi-view does not refresh the list.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the server sessions list. Each button handler calls one parameterless
  * ServerSessionsListViewModel action on the bound DataContext. The constructor makes the
- * multi-view control visible once the markup has loaded.
+ * multi-view control visible once the markup has loaded. Some of the button handlers can also be
+ * run by keyboard shortcuts, see OnKeyDown.
  */
 namespace TeldaLio.Views.Servers
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using TeldaLio.ViewModels.Servers;
 
@@ -16,7 +18,8 @@
     public partial class ServerSessionsListView : UserControl
     {
         /// <summary>
-        /// Every handler here ignores sender and event data. The view model acts on its own current
+        /// Every button handler here ignores sender and event data, so the keyboard shortcuts can
+        /// call the same handlers. The view model acts on its own current
         /// session selection. The cast throws if DataContext is unset or of another type.
         /// </summary>
         private void DetailsButtonClick(object sender, RoutedEventArgs e)
@@ -68,6 +71,58 @@
             ((ServerSessionsListViewModel)this.DataContext).StartMultiView();
         }
 
+        /// <summary>
+        /// Runs the button handler that belongs to a shortcut: F5 refreshes the list, Ctrl+I shows
+        /// details, Ctrl+T takes control, Ctrl+M sends a message, Ctrl+R runs a command and Ctrl+F
+        /// finds the device. Disconnect and stop have no shortcut, so a mistyped key cannot run them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed inside the multi-view are not meant for the list.
+            if (e.Handled || e.IsRepeat || this.SessionMultiViewCtrl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            RoutedEventHandler handler = this.FindShortcutHandler(e.Key, e.KeyboardDevice.Modifiers);
+            if (handler != null)
+            {
+                e.Handled = true;
+                handler(this, e);
+            }
+        }
+
+        private RoutedEventHandler FindShortcutHandler(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                return this.RefreshAllSessionsButtonClick;
+            }
+
+            // The exact comparison keeps AltGr, which reports as Ctrl+Alt, from matching.
+            if (modifiers != ModifierKeys.Control)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.I:
+                    return this.DetailsButtonClick;
+                case Key.T:
+                    return this.TakeControlButtonClick;
+                case Key.M:
+                    return this.SendMessageButtonClick;
+                case Key.R:
+                    return this.RunCommandButtonClick;
+                case Key.F:
+                    return this.FindDeviceButtonClick;
+                default:
+                    return null;
+            }
+        }
+
         public ServerSessionsListView()
         {
             this.InitializeComponent();
